The attach/detach labels dialog lists every stored label in one fully expanded check-box tree. With many labels, or labels nested under several parents, finding the few to tick means scrolling through the whole tree. Please add a filter box above the tree. Typing in it should narrow the tree to the labels whose shown text contains what was typed, along with the path above them. Ticks must survive filtering, so a label ticked and then hidden is still attached or detached. Enter in the box must not trigger Attach, and Escape should clear the filter rather than close the dialog.

Today the dialog's Load calls GetLables_inTree(0, treeView1.Nodes) and then expands everything, so nested labels can be ticked without opening branches. This works for a handful of labels. It turns into a long scroll once a user has dozens, and there is no way to jump to a label by name. The dialog's whole job is picking labels for arrAttachmentFiles, so a way to find them belongs here rather than in any caller.

The hard part is not hiding nodes. It is keeping the ticks. Get_Checked_Labels walks treeView1.Nodes and reads tn.Checked. If the filter rebuilt treeView1 from matches only, a label ticked before the user typed would vanish from the walk. Attach would then silently skip it. Worse, the walk could find nothing and show "Please select at least one label" although the user did tick one. So the Checked state that counts must live somewhere the filter does not touch.

I keep the loaded root nodes themselves as the master copy. Right after GetLables_inTree fills treeView1, Load copies treeView1.Nodes into a TreeNode array, arrAllLabels, and indexes every node at any depth by its Name, the Label_ID key, in a Hashtable. With no filter, treeView1 shows exactly those original nodes, so nothing about the unfiltered dialog changes. When a filter is active, treeView1 is cleared and filled with fresh copies built from the originals. Each copy carries Text, Name, Tag, ToolTipText and the current Checked state. The originals sit detached, still holding their own Checked state and children.

An AfterCheck handler on treeView1 carries a tick from a copy back to the original. It looks up htAllLabels by e.Node.Name, and if the stored node is not e.Node itself, it sets the original's Checked to match. When the originals are on screen the lookup returns e.Node, and the handler does nothing, which also means programmatic ticks on the displayed nodes behave as before. Copies get their Checked value before they are added to the tree, so building a filtered view raises no AfterCheck and cannot write back stale states.

I considered rebuilding the tree from the database on every keystroke, by calling GetLables_inTree again and pruning. That would lose ticks unless I kept a separate set of ticked ids. It would also query cls_Label once per character typed. Another option was setting nodes invisible, but a TreeView has no hidden node, so removing and re-adding is the only honest way. Cloning with TreeNode.Clone would copy whole subtrees without filtering, so I write a small recursive copier instead.

For the matching rule, a node is kept when its text contains the filter, ignoring case, or when one of its descendants is kept. Once a node matches, its whole subtree is kept too, so ticking children of a matching parent stays possible. The match runs against the node text as the tree shows it, since that is what the user reads. The filter text is trimmed, and an empty result after trimming restores the originals. ExpandAll runs after every rebuild so the matches are visible. BeginUpdate/EndUpdate around the rebuild avoids flicker while typing.

Get_Labels_To_Apply then reads ticks from arrAllLabels when it exists and falls back to treeView1.Nodes otherwise, for example if Load threw before the capture. To let one walker take both a TreeNode array and a TreeNodeCollection, Get_Checked_Labels takes an IEnumerable. It is private, and System.Collections is already imported. The walk over the originals is depth-first in load order, the same order as walking the unfiltered treeView1. So arrLabels reaches Attach_Personal_Label, Detach_Personal_Label and Refresh_Caller in the same order as today.

Take a tree with Work holding Invoices and Travel, plus Home. Under the present lines the user scrolls the expanded tree, ticks Invoices and presses Attach, and arrLabels holds the Invoices id. Under the new lines, typing "inv" shows only Work with Invoices beneath it. Ticking Invoices there updates the original Invoices node through AfterCheck. Attach walks arrAllLabels and still yields the Invoices id alone. Typing "work" instead shows Work with both children, because the parent matched.

A second case shows why the master copy matters. The user ticks Home with no filter, then types "trav" and ticks Travel. Home is now hidden, but its original node is still ticked. The walk over arrAllLabels gives the Travel id and then the Home id, because Work's branch comes before Home in load order, and Attach applies both. A walk over the filtered treeView1 would have returned only Travel.

Keys need care. AcceptButton is btnAttach, and a single-line TextBox does not consume Enter. So a user who types a filter and presses Enter would attach whatever is ticked, which is far too easy to trigger by accident. CancelButton is btnClose, so Escape would close the dialog when the user only wants to clear the filter. I override ProcessCmdKey, which runs before the form's dialog-key handling. While txtFilter has focus, Enter moves focus to treeView1 and Escape clears a non-empty filter, and both are reported as handled. Everywhere else, and for Escape in an empty filter box, the base behaviour stays, so Enter still attaches and Escape still closes. The InitializeComponent comment about Enter and Escape has to say so.

Layout changes are modest. A "Filter:" label and a text box go at y 35 and y 32, where the tree used to start. The tree moves to y 58 with its height cut from 300 to 274, so its bottom edge stays at 332 and the buttons do not move. The text box is anchored left and right to stretch with the form. It takes TabIndex 0 so typing can start at once, and the tree and buttons shift to 1 through 4. The class summary gets a sentence about the filter, and the comment on Get_Checked_Labels now says where the ticks are read from.

Other edge cases: typing before Load has run does nothing, since arrAllLabels is still null. A filter that matches nothing leaves an empty tree, and the ticks on hidden labels still count. Duplicate keys are not expected, because Name is the Label_ID, and the Hashtable simply keeps the last node for a key. Refresh_Caller and the callers' fields are untouched, and every caller still sets the same public members.

Tests should pin down several things. A tick made under one filter and kept after clearing it shows on the original node. A hidden ticked label is still passed to Attach. Clearing the filter puts the original node objects back in treeView1, not copies. Enter in the filter box does not attach, and Escape clears the filter without closing.

@@ -21,6 +21,8 @@
     /// arrAttachmentFiles ("path|type" or "EntryID|3|folderEntryID|storeID"). Opened by the
     /// advanced search (intFormType 1), the quick search (2), the Office add-in and the Explorer
     /// "Label" verb (0). For 1 and 2 the caller's label trees get the new counts.
+    /// A filter box above the tree narrows the labels shown; ticks made before or while filtering
+    /// are kept and applied even when their labels are hidden.
     /// </summary>
     public class lable_add : Form
     {
@@ -44,6 +46,19 @@
         private Button btnAttach;
         private Button btnDetach;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// The root label nodes as loaded, kept whole while treeView1 shows a filtered copy. Their
+        /// Checked state is the one that counts.
+        /// </summary>
+        private TreeNode[] arrAllLabels;
+        /// <summary>
+        /// Every loaded label node by key (Label_ID), used to carry ticks from a filtered copy
+        /// back to the loaded node.
+        /// </summary>
+        private Hashtable htAllLabels;
 
         public lable_add()
         {
@@ -51,9 +66,10 @@
         }
 
         /// <summary>
-        /// Label ids of every ticked node, at any depth.
-        /// </summary>
-        private void Get_Checked_Labels(TreeNodeCollection nodes, ArrayList arrLabels)
+        /// Label ids of every ticked node, at any depth, read from the loaded label nodes or from
+        /// treeView1.
+        /// </summary>
+        private void Get_Checked_Labels(IEnumerable nodes, ArrayList arrLabels)
         {
             // Depth-first, each node judged by its own box: a ticked parent adds only its own id,
             // not its children's.
@@ -80,13 +96,153 @@
                 MessageBox.Show("Please select at least one file, folder or email");
                 return null;
             }
-            Get_Checked_Labels(treeView1.Nodes, arrLabels);
+            // The loaded nodes hold every tick, including those on labels the filter hides; before
+            // they are captured the tree itself is read.
+            if (arrAllLabels != null)
+            {
+                Get_Checked_Labels(arrAllLabels, arrLabels);
+            }
+            else
+            {
+                Get_Checked_Labels(treeView1.Nodes, arrLabels);
+            }
             if (arrLabels.Count == 0)
             {
                 MessageBox.Show("Please select at least one label");
                 return null;
             }
             return arrLabels;
+        }
+
+        /// <summary>
+        /// Stores every node under its key, at any depth.
+        /// </summary>
+        private void Index_Labels(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                htAllLabels[tn.Name] = tn;
+                Index_Labels(tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Copies a loaded node for the filtered view, or returns null when neither it nor any
+        /// label below it matches. A matching node keeps its whole subtree.
+        /// </summary>
+        private TreeNode Copy_Matching(TreeNode tnSource, string strFilter, bool blnParentMatched)
+        {
+            // The text is matched as the tree shows it, ignoring case.
+            bool blnMatched = blnParentMatched || tnSource.Text.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            TreeNode tnCopy = new TreeNode(tnSource.Text);
+            tnCopy.Name = tnSource.Name;
+            tnCopy.Tag = tnSource.Tag;
+            tnCopy.ToolTipText = tnSource.ToolTipText;
+            // Set before the copy joins the tree, so no AfterCheck is raised.
+            tnCopy.Checked = tnSource.Checked;
+            foreach (TreeNode tnChild in tnSource.Nodes)
+            {
+                TreeNode tnChildCopy = Copy_Matching(tnChild, strFilter, blnMatched);
+                if (tnChildCopy != null)
+                {
+                    tnCopy.Nodes.Add(tnChildCopy);
+                }
+            }
+            if (!blnMatched && tnCopy.Nodes.Count == 0)
+            {
+                return null;
+            }
+            return tnCopy;
+        }
+
+        /// <summary>
+        /// Shows the loaded nodes themselves when the filter is empty, otherwise copies of the
+        /// matching labels and the labels above them.
+        /// </summary>
+        private void Filter_Labels()
+        {
+            // Nothing is loaded yet.
+            if (arrAllLabels == null)
+            {
+                return;
+            }
+            string strFilter = txtFilter.Text.Trim();
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+                if (strFilter.Length == 0)
+                {
+                    treeView1.Nodes.AddRange(arrAllLabels);
+                }
+                else
+                {
+                    foreach (TreeNode tn in arrAllLabels)
+                    {
+                        TreeNode tnCopy = Copy_Matching(tn, strFilter, false);
+                        if (tnCopy != null)
+                        {
+                            treeView1.Nodes.Add(tnCopy);
+                        }
+                    }
+                }
+                treeView1.ExpandAll();
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Filter_Labels();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A tick on a filtered copy is carried to the loaded node with the same key; a tick on a
+        /// loaded node needs nothing more.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (htAllLabels == null || e.Node == null)
+            {
+                return;
+            }
+            TreeNode tnOriginal = (TreeNode)htAllLabels[e.Node.Name];
+            if (tnOriginal != null && tnOriginal != e.Node)
+            {
+                tnOriginal.Checked = e.Node.Checked;
+            }
+        }
+
+        /// <summary>
+        /// In the filter box Enter moves to the label tree instead of attaching, and Escape clears
+        /// the filter instead of closing while it holds text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFilter.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    treeView1.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Escape && txtFilter.Text.Length > 0)
+                {
+                    txtFilter.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -147,6 +303,11 @@
                 {
                     objLabel.GetLables_inTree(0, treeView1.Nodes);
                 }
+                // The loaded nodes are kept as the master copy for the filter and for the ticks.
+                arrAllLabels = new TreeNode[treeView1.Nodes.Count];
+                treeView1.Nodes.CopyTo(arrAllLabels, 0);
+                htAllLabels = new Hashtable();
+                Index_Labels(treeView1.Nodes);
                 // Everything is expanded so nested labels can be ticked without opening branches.
                 treeView1.ExpandAll();
                 int intCount = (arrAttachmentFiles == null ? 0 : arrAttachmentFiles.Count);
@@ -234,12 +395,14 @@
 
         /// <summary>
         /// CheckBoxes on treeView1 provide the ticks that Get_Checked_Labels reads. Enter triggers
-        /// Attach and Escape triggers Close.
+        /// Attach and Escape triggers Close, except in the filter box (see ProcessCmdKey).
         /// </summary>
         private void InitializeComponent()
         {
             this.treeView1 = new TreeView();
             this.lblItems = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.btnAttach = new Button();
             this.btnDetach = new Button();
             this.btnClose = new Button();
@@ -252,15 +415,32 @@
             this.lblItems.Name = "lblItems";
             this.lblItems.Size = new Size(340, 20);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(12, 35);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(40, 20);
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(56, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(296, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // treeView1
             // 
             this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.treeView1.CheckBoxes = true;
             this.treeView1.HideSelection = false;
-            this.treeView1.Location = new Point(12, 32);
+            this.treeView1.Location = new Point(12, 58);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new Size(340, 300);
-            this.treeView1.TabIndex = 0;
+            this.treeView1.Size = new Size(340, 274);
+            this.treeView1.TabIndex = 1;
+            this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
             // 
             // btnAttach
             // 
@@ -268,7 +448,7 @@
             this.btnAttach.Location = new Point(112, 342);
             this.btnAttach.Name = "btnAttach";
             this.btnAttach.Size = new Size(75, 26);
-            this.btnAttach.TabIndex = 1;
+            this.btnAttach.TabIndex = 2;
             this.btnAttach.Text = "Attach";
             this.btnAttach.Click += new EventHandler(this.btnAttach_Click);
             // 
@@ -278,7 +458,7 @@
             this.btnDetach.Location = new Point(194, 342);
             this.btnDetach.Name = "btnDetach";
             this.btnDetach.Size = new Size(75, 26);
-            this.btnDetach.TabIndex = 2;
+            this.btnDetach.TabIndex = 3;
             this.btnDetach.Text = "Detach";
             this.btnDetach.Click += new EventHandler(this.btnDetach_Click);
             // 
@@ -288,7 +468,7 @@
             this.btnClose.Location = new Point(277, 342);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 26);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
@@ -298,6 +478,8 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(364, 380);
             this.Controls.Add(this.lblItems);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.btnAttach);
             this.Controls.Add(this.btnDetach);
